The V1 and Rotate callouts on the takeoff roll misbehave in ways that matter for the crew. If the flight plan has no V1 or VR, the call fires on the first pass of the roll instead of being skipped. A V-speed setting with spaces around it, such as " VR", passes the "None"/blank check but then matches neither mode, so nothing is called. A VR typed below V1 makes Rotate come before V1. The Boeing and Airbus rolls also repeat the same V-speed logic. The V-speed calls should behave the same for both families, differing only in their lead margins.

Both takeoff-roll methods, Boeing and Airbus, end with a V-speed block. The two blocks are almost identical. Each trims Sops_VspeedCall into a local setting and uses it only to reject "None" and blank values. It then builds the V1 and VR thresholds by subtracting a lead from the planned speeds. It then picks the mode by calling Equals on the raw, untrimmed Sops_VspeedCall. The only difference between the blocks is the lead: Boeing uses 2 and 1 knots, Airbus uses 3 and 2.

The untrimmed comparison is the first real defect. A value such as " VR" or "V1+VR " trims to a valid mode, so it passes the guard. The later Equals calls then compare the padded string and match neither "V1+VR" nor "VR". The result is that the user picked a callout mode and hears nothing, with no hint why. The trimmed value is already computed, so it is the value that should be matched.

The second defect is missing planned speeds. The thresholds are Utility.CheckStringForInt of the plan field minus the lead. Nothing checks the parsed value. If the field is empty or unparsable, CheckStringForInt probably yields 0. The Boeing V1 threshold then becomes -2 and the Airbus one -3. Any IAS, including 0 at brake release, is greater than that, so "V1" and "Rotate" are spoken on the first poll of the roll. That is worse than silence, because it is an incorrect call at the most critical moment of the flight.

The third defect is ordering. In V1+VR mode, one pass checks V1 first and then VR, but each check stands alone. If the plan has VR lower than V1, for example V1 150 and VR 140 from a typo, the Boeing thresholds are 148 and 139. At 140 knots Rotate is called while V1 is still pending. A real crew never hears Rotate before V1.

Fixing these in two copies would keep the duplication and invite the copies to drift apart again. I want one private routine inside TakeoffRoll that takes the current IAS and the two leads. Both methods will await it where their blocks stand today. The leads become named constants on the class so the per-family margins stay visible in one spot. The routine returns a Task rather than being async void, so the callers' existing sequencing is kept. The V-speed calls still only start after the thrust and speed calls before them have finished their awaits, exactly as now.

Inside the routine, the trimmed setting decides everything. "V1+VR" enables both calls and "VR" enables only Rotate. Any other value returns at once, including "None", empty and a null that became empty. That matches today's treatment of those values, because none of them could reach either branch before. The only behavioural difference for the setting is that padded valid values now work.

For missing speeds, I treat a planned speed as usable only when its threshold, planned minus lead, is above zero. That skips the 0 case that causes the false call. Any real V-speed is far above a few knots, so a legitimate plan is never rejected. I considered a stricter plausibility band, but any number I picked would be a guess and could reject an unusual but valid light-aircraft profile. Zero and negatives are the values that are certainly broken. V1 and VR are validated separately, so a plan that lacks only V1 still gets its Rotate call in V1+VR mode.

For ordering, Rotate in V1+VR mode waits while a usable V1 exists and has not yet been called. When the thresholds are in the normal order, this never delays Rotate: the V1 check runs first in the same pass, and V1's threshold is below VR's. When VR is below V1, Rotate is held back until V1 fires, and then both are spoken in order in that same pass. In "VR" mode, or when V1 is unusable, nothing holds Rotate back.

The flags do not change. isV1Called and isVrCalled are still latched before each sound is awaited, as the header comment describes. Overlapping polls therefore still cannot repeat a phrase. The sound files, speaker index and caption texts "V1" and "Rotate" stay exactly as they are.

Here are two concrete cases. First, a Boeing profile, setting "V1+VR", Perf_DepV1 empty, Perf_DepVR "145", and IAS 5 on the first roll poll. Today v1 is -2, so "V1" plays, and vr is 144, so Rotate waits. With the new routine hasV1 is false, no V1 is spoken, V1 is not pending, and Rotate plays once IAS exceeds 144. Second, an Airbus profile, setting " VR", V1 140, VR 145, and IAS 144. Today the trimmed value passes the guard, but neither Equals matches, so nothing plays at any speed. With the new routine, "VR" matches and Rotate plays because 144 exceeds 143.

Normal plans give the same result as before. Boeing with V1 140 and VR 145 still calls at above 138 and 144. Airbus still calls at above 137 and 143. The comments that gave those examples move next to the calls that pass the leads. The comments on the methods and classes, and the file header, gain a short note about the shared routine and about skipping missing speeds.

Some parts stay as they are. General, PressPmdgTakeoffScrew and the thrust and knots calls are untouched. The Airbus summary's remark still holds: profiles outside its switch can only hear the 100 knots and V-speed calls. Ground_Actions keeps calling TakeoffRoll.Boeing and TakeoffRoll.Airbus with no arguments, and both keep their async void signatures.

A test should pin down several things. An empty or zero V1 produces no V1 call at low IAS. A padded mode string produces its calls. Rotate never precedes V1 when VR is planned below V1 in V1+VR mode. "VR" mode ignores V1 entirely. Unchanged thresholds for a normal plan on both families guard against regressions in the lead constants. The routine depends on live settings and on FlightData flags, so such tests would probably need to reset those flags between cases.

@@ -3,7 +3,9 @@
  * simulator readings. The takeoff and landing methods are checks meant to be called repeatedly.
  * Each callout is guarded by a flag in FlightData.Flags that is set before its sound is awaited,
  * so a poll that arrives while a clip plays does not repeat it, and nothing in this file clears
- * those flags. Cold-weather handling is split in two: MonitorFlaps raises isColdWxOpsDetected, and
+ * those flags. The V1 and rotate calls of both takeoff-roll methods share one routine that skips a
+ * call whose planned speed is missing instead of speaking it at the start of the roll.
+ * Cold-weather handling is split in two: MonitorFlaps raises isColdWxOpsDetected, and
  * SetFlapsForTakeoff later consumes it to run the aircraft-specific flap flow.
  * CheckForSayIntentions writes whether the voice ATC add-on is active into FlightData.CurrentInfo.
  */
@@ -206,10 +208,17 @@
 
         /// <summary>
         /// Takeoff-roll callouts meant to be polled while rolling; each callout has its own flag,
-        /// so repeated calls speak each phrase only once.
+        /// so repeated calls speak each phrase only once. The V-speed calls differ between the
+        /// Boeing and Airbus methods only in how many knots they lead the planned speeds.
         /// </summary>
         public class TakeoffRoll
         {
+            // Knots by which the V1 and rotate callouts lead the planned speeds.
+            private const int BoeingV1Lead = 2;
+            private const int BoeingVrLead = 1;
+            private const int AirbusV1Lead = 3;
+            private const int AirbusVrLead = 2;
+
             public static async void General()
             {
                 // callouts for stabilize
@@ -246,10 +255,49 @@
             }
 
             /// <summary>
+            /// V1 and rotate callouts shared by the Boeing and Airbus takeoff rolls. Each call plays
+            /// once IAS exceeds the planned speed minus its lead. "V1+VR" calls both speeds and "VR"
+            /// calls only rotate; "None", a blank or null setting, or any other value makes no
+            /// V-speed call. Spaces around the setting are ignored.
+            /// </summary>
+            private static async Task CallVSpeeds(double ias, int v1Lead, int vrLead)
+            {
+                string setting = (UsersConfigs.CurrentUserSettings.Sops_VspeedCall ?? string.Empty).Trim();
+                bool callV1 = setting.Equals("V1+VR", StringComparison.OrdinalIgnoreCase);
+                bool callVr = callV1 || setting.Equals("VR", StringComparison.OrdinalIgnoreCase);
+                if (!callVr)
+                {
+                    return;
+                }
+
+                // A planned speed that is missing or too small to lead leaves no threshold above
+                // zero, so its call is skipped instead of firing on the first pass of the roll.
+                int plannedV1 = Utility.CheckStringForInt(FlightPlan.Data.Perf_DepV1);
+                int plannedVr = Utility.CheckStringForInt(FlightPlan.Data.Perf_DepVR);
+                bool hasV1 = plannedV1 - v1Lead > 0;
+                bool hasVr = plannedVr - vrLead > 0;
+
+                if (callV1 && hasV1 && ias > plannedV1 - v1Lead && !FlightData.Flags.isV1Called)
+                {
+                    FlightData.Flags.isV1Called = true;
+                    await SoundPlayer.PlaySoundHelper("FO\\V_1.wav", 0, "V1");
+                }
+
+                // With both calls selected and a usable V1, rotate waits for the V1 call, so a VR
+                // planned below V1 cannot be called first.
+                bool isV1Pending = callV1 && hasV1 && !FlightData.Flags.isV1Called;
+                if (hasVr && !isV1Pending && ias > plannedVr - vrLead && !FlightData.Flags.isVrCalled)
+                {
+                    FlightData.Flags.isVrCalled = true;
+                    await SoundPlayer.PlaySoundHelper("FO\\Rotate.wav", 0, "Rotate");
+                }
+            }
+
+            /// <summary>
             /// Calls Thrust Set when engine 1 N1 exceeds 75, Speed Alive above 42 IAS and 80 Knots
             /// above 78 IAS. Each is followed by the captain's Checked when roll responses are
             /// enabled. The knot thresholds sit just under the named speeds, so the call starts as
-            /// that speed is reached.
+            /// that speed is reached. The V-speed calls follow through the shared routine.
             /// </summary>
             public static async void Boeing()
             {
@@ -286,43 +334,9 @@
                     }
                 }
 
-                // A null setting becomes empty; "None" or a blank value disables all V-speed
-                // callouts.
-                string setting = (UsersConfigs.CurrentUserSettings.Sops_VspeedCall ?? string.Empty).Trim();
-
-                if (!setting.Equals("None", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(setting))
-                {
-                    // Callouts lead the planned speeds: V1 triggers above V1 minus 2 and rotate
-                    // above VR minus 1. Planned V1 140 and VR 145 give calls once IAS exceeds 138
-                    // and 144.
-                    int v1 = Utility.CheckStringForInt(FlightPlan.Data.Perf_DepV1) - 2;
-                    int vr = Utility.CheckStringForInt(FlightPlan.Data.Perf_DepVR) - 1;
-
-                    // "V1+VR" calls both speeds and "VR" calls only rotate; any other value makes
-                    // no V-speed call.
-                    if (UsersConfigs.CurrentUserSettings.Sops_VspeedCall.Equals("V1+VR", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (ias > v1 && !FlightData.Flags.isV1Called)
-                        {
-                            FlightData.Flags.isV1Called = true;
-                            await SoundPlayer.PlaySoundHelper("FO\\V_1.wav", 0, "V1");
-                        }
-                        if (ias > vr && !FlightData.Flags.isVrCalled)
-                        {
-                            FlightData.Flags.isVrCalled = true;
-                            await SoundPlayer.PlaySoundHelper("FO\\Rotate.wav", 0, "Rotate");
-                        }
-                    }
-                    else if (UsersConfigs.CurrentUserSettings.Sops_VspeedCall.Equals("VR", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (ias > vr && !FlightData.Flags.isVrCalled)
-                        {
-                            FlightData.Flags.isVrCalled = true;
-                            await SoundPlayer.PlaySoundHelper("FO\\Rotate.wav", 0, "Rotate");
-                        }
-                    }
-                }
+                // Callouts lead the planned speeds: V1 triggers above V1 minus 2 and rotate above
+                // VR minus 1. Planned V1 140 and VR 145 give calls once IAS exceeds 138 and 144.
+                await CallVSpeeds(ias, BoeingV1Lead, BoeingVrLead);
 
             }
 
@@ -330,7 +344,7 @@
             /// Works out whether takeoff thrust is set from the throttle position, then chooses
             /// flex or TOGA phrasing from the planned Perf_DepThrust. Profiles not named in the
             /// switch leave both flags false, so only the 100 knots and V-speed calls can play for
-            /// them.
+            /// them. The V-speed calls use the shared routine with the larger Airbus leads.
             /// </summary>
             public static async void Airbus()
             {
@@ -403,40 +417,9 @@
                     }
                 }
 
-                string setting = (UsersConfigs.CurrentUserSettings.Sops_VspeedCall ?? string.Empty).Trim();
-
-                if (!setting.Equals("None", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(setting))
-                {
-                    // Airbus lead margins are larger than the Boeing ones: V1 minus 3 and VR minus
-                    // 2. V1 140 and VR 145 trigger above 137 and 143.
-                    int v1 = Utility.CheckStringForInt(FlightPlan.Data.Perf_DepV1) - 3;
-                    int vr = Utility.CheckStringForInt(FlightPlan.Data.Perf_DepVR) - 2;
-
-
-                    if (UsersConfigs.CurrentUserSettings.Sops_VspeedCall.Equals("V1+VR", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (ias > v1 && !FlightData.Flags.isV1Called)
-                        {
-                            FlightData.Flags.isV1Called = true;
-                            await SoundPlayer.PlaySoundHelper("FO\\V_1.wav", 0, "V1");
-                        }
-                        if (ias > vr && !FlightData.Flags.isVrCalled)
-                        {
-                            FlightData.Flags.isVrCalled = true;
-                            await SoundPlayer.PlaySoundHelper("FO\\Rotate.wav", 0, "Rotate");
-                        }
-                    }
-                    else if (UsersConfigs.CurrentUserSettings.Sops_VspeedCall.Equals("VR", StringComparison.OrdinalIgnoreCase))
-                    {
-
-                        if (ias > vr && !FlightData.Flags.isVrCalled)
-                        {
-                            FlightData.Flags.isVrCalled = true;
-                            await SoundPlayer.PlaySoundHelper("FO\\Rotate.wav", 0, "Rotate");
-                        }
-                    }
-                }
+                // Airbus lead margins are larger than the Boeing ones: V1 minus 3 and VR minus 2.
+                // V1 140 and VR 145 trigger above 137 and 143.
+                await CallVSpeeds(ias, AirbusV1Lead, AirbusVrLead);
 
             }
         }
